DNS rules flag encoded-looking names under any parent. The finding text itself admits that content networks and some security products name things this way. Deployments need a way to tell the rules which parents they trust, so those lookups stop raising alerts and stop filling the burst memory.

`Evaluate` picks the parent as the last two labels and keeps the data labels below it. It raises `dns_encoded` for any new hex-like or long mixed label and `dns_long` for long parts. It raises `dns_tunnel` once ten different encoded labels gather under one parent within the window. Nothing lets a caller say that a parent is known to be harmless.

For example, "3f9a2b7c1d4e.cdn.example.net" has the parent "example.net". Its first label is 12 characters of lower-case hex with both digits and letters, so `IsEncoded` holds. The first lookup gives a Low `dns_encoded` finding. A steady stream of such names from a content network becomes a Medium `dns_tunnel`. The `dns_encoded` message already says these names are sometimes legitimate, so the gap is real.

I want an optional set of ignored parents, given at construction. The existing parameterless `new()` in the Linux sources must still compile and keep reporting everything. So I keep a parameterless constructor that chains to one taking an `IEnumerable<string>`.

The check goes right after `parent` is computed and before any dictionary is touched. An ignored parent therefore never creates an `encodedUnder` entry and never uses a `reported` key. `Names` is incremented earlier, so the lookup still counts toward "dns_lookups_seen". With "example.net" ignored, the name above returns null. A name under "example.org" behaves exactly as today.

Entries are normalised the same way `Evaluate` normalises names: trimmed, trailing dot dropped, lower-cased. So "Example.NET." matches too. Matching is exact against the two-label parent. An entry such as "cdn.example.net" never matches, and I document that. Ignoring something like "co.uk" would silence everything below that suffix. That follows from how the parent is chosen, so the doc comment should make the two-label rule plain.

A null enumerable throws `ArgumentNullException`, like the other public entry points. Tests should pin down four things:
- an ignored parent yields null even for a long label;
- a mixed-case entry with a trailing dot still matches;
- `Names` still counts ignored names;
- the default constructor keeps the current findings.

@@ -53,6 +53,21 @@
     private const int MaxRemembered = 2048;
     private readonly Dictionary<string, Dictionary<string, DateTimeOffset>> encodedUnder = new(StringComparer.Ordinal);
     private readonly Dictionary<string, DateTimeOffset> reported = new(StringComparer.Ordinal);
+    private readonly HashSet<string> ignoredParents;
+
+    /// <summary>Rules that may report under every parent.</summary>
+    public DnsRules() : this(Array.Empty<string>()) { }
+
+    /// <summary>
+    /// Rules that stay quiet under the given parents, such as content networks or security
+    /// products known to name things with encoded labels. An entry matches only a whole parent
+    /// as the rules see it: the last two labels of a name, case and a trailing dot ignored.
+    /// </summary>
+    public DnsRules(IEnumerable<string> ignoredParents)
+    {
+        ArgumentNullException.ThrowIfNull(ignoredParents);
+        this.ignoredParents = new HashSet<string>(ignoredParents.Select(parent => parent.Trim().TrimEnd('.').ToLowerInvariant()), StringComparer.Ordinal);
+    }
 
     /// <summary>Names looked at by <see cref="Evaluate"/>.</summary>
     public long Names { get; private set; }
@@ -81,6 +96,8 @@
         // This takes the last two labels, so under a two-part suffix every name shares one parent.
         // For example "a.b.co.uk" counts under "co.uk".
         string parent = labels[^2] + "." + labels[^1];
+        // A parent the caller trusts is left alone before any state is touched. It still counts in Names.
+        if (ignoredParents.Contains(parent)) return null;
         // The part before the parent is the one the data travels in; leading
         // underscores are protocol noise (_acme-challenge, _dmarc, _sip).
         List<string> dataLabels = labels[..^2].Where(label => label.Length > 0 && label[0] != '_' && !label.StartsWith("xn--", StringComparison.Ordinal)).ToList();
